The resize routine works out the position of a source pixel in the colour array by hand in six places across its three filter modes. The bilinear branch also computes the same floor and ceiling of the sample point again and again. The repetition makes the modes hard to compare and easy to get wrong. I want one shared way of turning a column and row into a source index, with output exactly as it is today.

ResizeSourceTexture reads the source as one flat, row-major Color array. Every mode turns a column and row into an array position with the same formula: the row times vSourceSize.x, plus the column, cast to int. Nearest writes this once for xSourceIndex. Bilinear writes it four times, for xIndexTL, TR, BL and BR, and each time it calls Mathf.Floor or Mathf.Ceil on vCenter again. The Average loop writes it a sixth time inside the accumulation. Mathf.Floor(vCenter.x) and Mathf.Floor(vCenter.y) are also called again for the two ratios. That makes ten floor and ceiling calls on two values. Nothing is broken, but the row-major layout is spelled out in six places. A change to how the source is addressed would have to be made in every one of them.

I plan to add a small private static helper that takes a column, a row and the source width and returns the same cast expression. Its parameters are floats, and the multiply-then-add order is the same, so each call does the same float arithmetic as the inline expression it replaces. In Average, iy and ix are ints. The current expression already promotes them to float through vSourceSize.x, and passing them to float parameters does the same thing. In bilinear, I compute the floor and ceiling of each axis once, into locals, and use them for both the ratios and the four indices. I keep the comment about Ceil equalling Floor on whole coordinates, because it is still true.

I considered a C# local function inside the method. The Unity language level in use is unknown, and a private static method is safe at any level. It also stays out of the public surface, so the two edit tools that call ResizeSourceTexture with ImageFilterMode.Average are unaffected. I am not changing the float-based width and height handling either. That would go beyond removing duplication and could shift results.

Take a 4×4 source and a bilinear sample at vCenter (2.5, 1.25). Today the floors are 2 and 1 and the ceilings are 3 and 2. That gives TL = 1·4+2 = 6, TR = 7, BL = 2·4+2 = 10 and BR = 11, with ratios 0.5 and 0.25. With the shared locals and the helper, the same four indices and ratios come out. For Nearest at (3, 3) after clamping, both forms give 3·4+3 = 15. In Average with iy 2 and ix 1, both give 9.

The clamping stays where it is. Nearest and bilinear still clamp vCenter before any index is formed, and the Average window is still bounded by vSourceSize. The helper does no clamping, and I note that in its summary so later callers know the bounds are their job. The existing corner tests at 2×4 and 16×12 for each mode should pass unchanged. A useful extra test would compare a bilinear resize of a non-uniform gradient pixel for pixel with stored values, to pin down that the four-way blend is identical.

@@ -2,6 +2,15 @@
 
 public class ResizeTexture : MonoBehaviour
 {
+	/// <summary>
+	/// Row-major index into the source pixel array for column x and row y of a source that is
+	/// width pixels wide. Callers clamp x and y to the source first.
+	/// </summary>
+	private static int SourceIndex(float x, float y, float width)
+	{
+		return (int)((y * width) + x);
+	}
+
 	/// <summary>
 	/// Builds a new RGBA32 texture of sizeX by sizeY without mipmaps. Reads mip level 0, so the
 	/// source must be readable.
@@ -59,7 +68,7 @@
 				vCenter.y = Mathf.Min(Mathf.Round(vCenter.y), vSourceSize.y - 1);
 
 				//*** Calculate source index
-				int xSourceIndex = (int)((vCenter.y * vSourceSize.x) + vCenter.x);
+				int xSourceIndex = SourceIndex(vCenter.x, vCenter.y, vSourceSize.x);
 				
 				//*** Copy Pixel
 				aColor[i] = aSourceColor[xSourceIndex];
@@ -73,15 +82,19 @@
 				vCenter.x = Mathf.Min(vCenter.x, vSourceSize.x - 1);
 				vCenter.y = Mathf.Min(vCenter.y, vSourceSize.y - 1);
 				//*** Get Ratios
-				float xRatioX = vCenter.x - Mathf.Floor(vCenter.x);
-				float xRatioY = vCenter.y - Mathf.Floor(vCenter.y);
-                //*** Get Pixel index's
-                int xIndexTL = (int)((Mathf.Floor(vCenter.y) * vSourceSize.x) + Mathf.Floor(vCenter.x));
+				float xFloorX = Mathf.Floor(vCenter.x);
+				float xFloorY = Mathf.Floor(vCenter.y);
+				float xCeilX = Mathf.Ceil(vCenter.x);
+				float xCeilY = Mathf.Ceil(vCenter.y);
+				float xRatioX = vCenter.x - xFloorX;
+				float xRatioY = vCenter.y - xFloorY;
+				//*** Get Pixel index's
+				int xIndexTL = SourceIndex(xFloorX, xFloorY, vSourceSize.x);
 				// Ceil equals Floor on whole coordinates, so with an integer ratio all four
 				// samples are the same pixel.
-				int xIndexTR = (int)((Mathf.Floor(vCenter.y) * vSourceSize.x) + Mathf.Ceil(vCenter.x));
-				int xIndexBL = (int)((Mathf.Ceil(vCenter.y) * vSourceSize.x) + Mathf.Floor(vCenter.x));
-				int xIndexBR = (int)((Mathf.Ceil(vCenter.y) * vSourceSize.x) + Mathf.Ceil(vCenter.x));
+				int xIndexTR = SourceIndex(xCeilX, xFloorY, vSourceSize.x);
+				int xIndexBL = SourceIndex(xFloorX, xCeilY, vSourceSize.x);
+				int xIndexBR = SourceIndex(xCeilX, xCeilY, vSourceSize.x);
 				
 				//*** Calculate Color
 				aColor[i] = Color.Lerp(
@@ -111,7 +124,7 @@
 					for(int ix = xXFrom; ix < xXTo; ix++)
 					{
 						//*** Get Color
-						oColorTemp += aSourceColor[(int)((iy * vSourceSize.x) + ix)];
+						oColorTemp += aSourceColor[SourceIndex(ix, iy, vSourceSize.x)];
                       
 						//*** Sum
 						xGridCount++;
